When loading a record into the permissions grid raises an error, the grid is left half working. The industry name stops following Branza until some later record loads, and if the error came up during a mouse wheel step, the wheel does nothing from then on. The dictionary lookup is also written out three times, so any correction to it has to be made three times. After a failed load the grid should keep reacting as before, the error should still surface, and the lookup should exist once. Successful loads must give exactly the results they give today.

DataInitialize does too much in one body. It checks the cached index, detaches the Branza handler, decides between a new record and an existing one, fills the permission record, runs the dictionary lookup, stores the index and attaches the handler again. The attaching is spelled out at each exit: once when there is no source, once when the row does not exist, and once at the end. That covers every way of returning, but not the way out through an exception.

Take a concrete case. DataInitialize is called with RowNumber 4, the permission record reads fine, and ReinitSource on the dictionary source throws. At that moment TableDataRow holds TABLE_ROW_NOT_LOADED, which is right, because row 4 is not completely loaded. But UnregisterUpdateHandlers has already run and no RegisterUpdateHandlers follows. If the program survives the error and the user then types another Branza, nobody runs the lookup, and the name beside it belongs to some earlier value. This lasts until a later load gets to one of the attaching lines.

The wheel handler has the same shape. It sets TableWheelLock to true, calls ChangeRow, and sets the flag back to false on the next line. With a Delta of -120 the step is 1. If that call throws, the last assignment is skipped and the flag stays true. The check at the top of the handler returns whenever the flag is true, so each further wheel event is ignored. Unlike the Branza handler, this does not heal with the next good load, since nothing else in the handler clears the flag.

The two are linked in practice. I know that the row control calls DataInitialize when it fills itself, and moving the cursor probably refreshes rows, so a database error during a wheel step is likely to hit both at once. Fixing only one would leave the grid crippled in the other way, so I treat them as one job: a failed load must not change what the grid reacts to afterwards.

The second weakness is the lookup. LoadTableRow5tableSLOW_Branze sets NrBranzyMin and NrBranzyMax from the current Branza, restarts the source, and either reads identity, NrBranzy and Nazwa or blanks them. DataInitialize carries the same steps twice more, once in each branch, and the only difference I find is that the second copy calls its variable row1. All three work on the same fields and the same source, so nothing justifies keeping them apart, and the two branches can share one call after they have settled Branza.

For the handler I choose try and finally over more attaching lines. I could catch the exception, attach and rethrow, but that adds a fourth copy of the same obligation and leaves the next early return to be remembered by whoever writes it. With finally there is one detach and one attach per load, whatever happens in between. The exception itself passes through untouched, so whoever deals with errors today still gets the same one.

Wrapping the whole present body in a try block would work too, but it would push a long if and else one level deeper for no gain. I prefer to move the reading into a private ReadTableRow that returns true or false, and to leave DataInitialize with the cached index and the handler. The split follows the two concerns: ReadTableRow knows how a record gets into the buffers, and DataInitialize knows what has to hold around that. The signature of DataInitialize stays a public virtual bool taking an int, because the row control relies on it.

The order inside DataInitialize matters. The index is stored only when ReadTableRow has returned true, so it still means that both records are loaded. It is stored inside the try, before the handler comes back, which matches the present sequence. When ReadTableRow returns false, the method returns false with TableDataRow not loaded, and finally attaches the handler, just as the explicit calls do now. When something throws, the index also stays not loaded, so asking for row 4 again really reads it again and is not answered from the cache.

Create mode needs a check of its own. With IsCreateMode true and RowNumber 0, the present lines reset both identities, set Operator to an empty text and Branza to 0, and look up Branza 0. In the new form the branch ends after setting Branza to 0, and the shared call right after the if and else sees that 0. The handler is still detached then, so assigning Branza does not start a lookup on its own, and there is exactly one query, as before.

The existing record path gives the same result as well. For a row whose Branza is 7, ReadBranza fills the value, the shared call sets both query values from 7 and restarts the source, and a hit fills the name while a miss sets NrBranzy to 0 and the name to an empty text. A missing permission source or a missing row returns false before the shared call is reached, so no dictionary query runs in those cases, which is also how it is now.

In LoadTableRow5tableSLOW_Branze I fold the two consecutive null checks into one. The field is not reassigned between them, so the second check can only repeat the answer of the first. With a null source the method does nothing, and that is also what the inlined copies do in that case. Since this method becomes the only lookup, I give it a summary that says so and that tells the reader it works from whatever Branza currently is.

I also considered dropping the detaching altogether and letting the Branza event drive the lookup during a load. That would look shorter, but it would rest on when the event is raised, and I would have to check whether reading a record raises it at all and whether an unchanged value does. An explicit call after the permission record is filled gives one lookup per load without such assumptions, so the detaching stays.

In the wheel handler the remedy is the same construct: the flag goes up, ChangeRow runs in a try, and finally lowers the flag. The guard at the top stays outside the try on purpose. If it were inside, a nested wheel event that returns early would clear the lock held by the outer step, and the protection against re-entry would be gone. I leave the direction rule alone: a negative Delta still gives 1 and everything else gives -1.

A test should pin down the failure paths first. With a dictionary source that throws once, DataInitialize(4) should let the exception out, a following change of Branza should run the lookup, and a second DataInitialize(4) should read the row again. A wheel step that throws should leave TableWheelLock false. Beside these I would check that a normal load queries the dictionary exactly once, that create mode at row 0 queries with 0, that a missing row returns false with the handler attached, and that after several loads one change of Branza causes one lookup and not several.

@@ -191,13 +191,16 @@
                 this.LoadTableRow5tableSLOW_Branze();
         }
 
+        /// <summary>
+        /// The only place that runs the dictionary lookup. It works from the current Branza of the
+        /// permission record, so callers must set or read Branza first. Without a dictionary
+        /// source it does nothing.
+        /// </summary>
         private void LoadTableRow5tableSLOW_Branze() {
             if ((this.DataSource5tableSLOW_Branze != null)) {
                 this.DataSource5tableSLOW_Branze.AddQuery("NrBranzyMin", this.tableSLOW_BranzeLink5.PrepareNrBranzy(this.tableUprawnienia_OPERATORA.Branza));
                 this.DataSource5tableSLOW_Branze.AddQuery("NrBranzyMax", this.tableSLOW_BranzeLink5.PrepareNrBranzy(this.tableUprawnienia_OPERATORA.Branza));
                 this.DataSource5tableSLOW_Branze.ReinitSource();
-            }
-            if ((this.DataSource5tableSLOW_Branze != null)) {
                 if (this.DataSource5tableSLOW_Branze.HasRow(0)) {
                     System.Data.DataRowView row = this.DataSource5tableSLOW_Branze.ReadRow(0);
                     this.tableSLOW_BranzeLink5.ReadIdentity(row);
@@ -253,9 +256,9 @@
 
         /// <summary>
         /// This is the TableHandler's per-record loader. It unregisters the Branza handler while
-        /// loading so that a Branza change raised during the load cannot start a second lookup. It
-        /// resets the cached index first, so an early false return leaves no stale row marked as
-        /// loaded.
+        /// loading so that a Branza change raised during the load cannot start a second lookup, and
+        /// registers it again however the load ends. It resets the cached index first, so neither
+        /// a false return nor an exception leaves a stale row marked as loaded.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber) {
             if ((RowNumber == this.TableDataRow)) {
@@ -263,6 +266,26 @@
             }
             this.TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
             this.UnregisterUpdateHandlers();
+            try {
+                if ((this.ReadTableRow(RowNumber) == false)) {
+                    return false;
+                }
+                // Caches the index only after both records loaded, so a repeat request for the
+                // same row costs nothing.
+                this.TableDataRow = RowNumber;
+            }
+            finally {
+                this.RegisterUpdateHandlers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills both record buffers for the given record index and returns false when there is no
+        /// such record. DataInitialize calls it with the Branza handler detached, so the lookup at
+        /// the end is the only one per load.
+        /// </summary>
+        private bool ReadTableRow(int RowNumber) {
             // In create mode, slot 0 stands for a new record. Both buffers are blanked to an empty
             // operator and Branza 0, and the lookup then runs with Branza 0.
             if ((this.parentTask.executionControl.IsCreateMode && (RowNumber == 0))) {
@@ -270,66 +293,25 @@
                 this.tableSLOW_BranzeLink5.ResetIdentity();
                 this.tableUprawnienia_OPERATORA.Operator.Operator = "";
                 this.tableUprawnienia_OPERATORA.Branza = 0;
-                if ((this.DataSource5tableSLOW_Branze != null)) {
-                    this.DataSource5tableSLOW_Branze.AddQuery("NrBranzyMin", this.tableSLOW_BranzeLink5.PrepareNrBranzy(this.tableUprawnienia_OPERATORA.Branza));
-                    this.DataSource5tableSLOW_Branze.AddQuery("NrBranzyMax", this.tableSLOW_BranzeLink5.PrepareNrBranzy(this.tableUprawnienia_OPERATORA.Branza));
-                    this.DataSource5tableSLOW_Branze.ReinitSource();
-                }
-                if ((this.DataSource5tableSLOW_Branze != null)) {
-                    if (this.DataSource5tableSLOW_Branze.HasRow(0)) {
-                        System.Data.DataRowView row = this.DataSource5tableSLOW_Branze.ReadRow(0);
-                        this.tableSLOW_BranzeLink5.ReadIdentity(row);
-                        this.tableSLOW_BranzeLink5.ReadNrBranzy(row);
-                        this.tableSLOW_BranzeLink5.ReadNazwa(row);
-                    }
-                    else {
-                        this.tableSLOW_BranzeLink5.ResetIdentity();
-                        this.tableSLOW_BranzeLink5.NrBranzy = 0;
-                        this.tableSLOW_BranzeLink5.Nazwa.Nazwa_1 = "";
-                    }
-                }
             }
             else {
                 this.tableUprawnienia_OPERATORA.ResetIdentity();
                 this.tableSLOW_BranzeLink5.ResetIdentity();
-                // With no source, or with an index past the end of the data, the method returns
-                // false with TableDataRow still not loaded. It re-registers the handler so the
-                // record stays live.
+                // With no source, or with an index past the end of the data, there is nothing to
+                // read, and DataInitialize leaves TableDataRow not loaded.
                 if ((this.DataSourcetableUprawnienia_OPERATORA == null)) {
-                    this.RegisterUpdateHandlers();
                     return false;
                 }
                 if ((this.DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber) == false)) {
-                    this.RegisterUpdateHandlers();
                     return false;
                 }
                 System.Data.DataRowView row = this.DataSourcetableUprawnienia_OPERATORA.ReadRow(RowNumber);
                 this.tableUprawnienia_OPERATORA.ReadIdentity(row);
                 this.tableUprawnienia_OPERATORA.ReadOperator(row);
                 this.tableUprawnienia_OPERATORA.ReadBranza(row);
-                if ((this.DataSource5tableSLOW_Branze != null)) {
-                    this.DataSource5tableSLOW_Branze.AddQuery("NrBranzyMin", this.tableSLOW_BranzeLink5.PrepareNrBranzy(this.tableUprawnienia_OPERATORA.Branza));
-                    this.DataSource5tableSLOW_Branze.AddQuery("NrBranzyMax", this.tableSLOW_BranzeLink5.PrepareNrBranzy(this.tableUprawnienia_OPERATORA.Branza));
-                    this.DataSource5tableSLOW_Branze.ReinitSource();
-                }
-                if ((this.DataSource5tableSLOW_Branze != null)) {
-                    if (this.DataSource5tableSLOW_Branze.HasRow(0)) {
-                        System.Data.DataRowView row1 = this.DataSource5tableSLOW_Branze.ReadRow(0);
-                        this.tableSLOW_BranzeLink5.ReadIdentity(row1);
-                        this.tableSLOW_BranzeLink5.ReadNrBranzy(row1);
-                        this.tableSLOW_BranzeLink5.ReadNazwa(row1);
-                    }
-                    else {
-                        this.tableSLOW_BranzeLink5.ResetIdentity();
-                        this.tableSLOW_BranzeLink5.NrBranzy = 0;
-                        this.tableSLOW_BranzeLink5.Nazwa.Nazwa_1 = "";
-                    }
-                }
-            }
-            // Caches the index only after both records loaded, so a repeat request for the same
-            // row costs nothing.
-            this.TableDataRow = RowNumber;
-            this.RegisterUpdateHandlers();
+            }
+            // Branza is settled in both cases by now, so one lookup serves new and existing records.
+            this.LoadTableRow5tableSLOW_Branze();
             return true;
         }
         
@@ -405,8 +387,14 @@
                 return;
             }
             this.parentTask.executionControl.TableWheelLock = true;
-            this.ChangeRow((e.Delta < 0)? 1 : - 1);
-            this.parentTask.executionControl.TableWheelLock = false;
+            // The lock is released even when the step fails, otherwise every later wheel event
+            // would be ignored.
+            try {
+                this.ChangeRow((e.Delta < 0)? 1 : - 1);
+            }
+            finally {
+                this.parentTask.executionControl.TableWheelLock = false;
+            }
         }
         
         /// <summary>
